The cover-input pass in CoverInputs does the same small jobs more than once, and the copies can drift apart. The scan already reads each paragraph's text, start and end, but the wrapping step fetches the same paragraph again by index to get its bounds. The scan strips paragraph and cell marks with its own inline code even though the file already has a helper for exactly that. Turning a range into a [start,end) span is also written out by hand in two places. This should be consolidated without changing which paragraphs get wrapped, the tags and titles, or the log output.

EnsureCore walks the first paragraphs of section 1. For each one it reads `range.Text`, `range.Start` and `range.End`, strips the marks, and checks `InsideAny(spans, pStart, pEnd)`. If the text classifies as ICS or CCS, it calls `WrapInline(doc, i, ...)`. WrapInline then goes back to `doc.Paragraphs[paragraphIndex]` and reads `p.Range.Start` and `p.Range.End` a second time before handing them to WrapInlineRange. So each wrapped paragraph costs an extra COM lookup by index, and the overlap check and the wrapping rely on two separate reads of the same bounds.

Both reads happen inside one loop iteration, and nothing in the document changes between them. That means the values the scan already holds are exactly the ones WrapInline fetches again. Passing pStart and pEnd straight through removes the second lookup. It also means the bounds checked against existing controls are the very bounds that get wrapped, with no second source for them. WrapInline then takes `start` and `end` instead of a paragraph index. It is private and only EnsureCore calls it, so nothing outside the file is affected. Its doc comment, which speaks of paragraph `paragraphIndex`, needs to describe the [start,end) range instead.

The text cleaning is the second copy. EnsureCore writes `((string)(range.Text) ?? string.Empty).Replace("\r", ...).Replace("\a", ...).Trim()`, while CleanText already maps null or empty to string.Empty and removes the same two marks. Calling `CleanText(...).Trim()` gives identical results. For "ICS 11.020\r" both forms give "ICS 11.020". For a paragraph holding only "\r" both give "", which is still skipped by the `t.Length == 0` test. For a null Text both give "". PullReplaceLabel already uses CleanText, so the scan and the label merge would then agree on what a mark is.

The third copy is the span construction. CollectControlSpans builds `new int[] { (int)(r.Start), (int)(r.End) }` from each existing control's range, and EnsureCore builds `new int[] { wrapped.Range.Start, wrapped.Range.End }` for each new control. Both feed the same list that InsideAny reads, so a small SpanOf helper taking a range makes the shape of a span defined in one place. CollectControlSpans passes a dynamic range, so I cast the result back to `int[]` to keep the list's element type explicit. EnsureCore passes a typed Range, which binds statically.

I considered folding WrapInline into WrapInlineRange, or collapsing the two `ContentControls.Add` branches inside WrapInlineRange. I decided against both. The first mixes identity setting into the delicate first-character and zero-width-space handling. The second would touch the one part of the file whose exact position arithmetic matters most. The duplication I am removing sits in the plumbing around that code, so I leave WrapInlineRange's body alone.

Here is one paragraph under both versions. Take "ICS 11.020" whose range is [0,11). Today EnsureCore reads pStart 0 and pEnd 11, and WrapInline reads Paragraphs[i] again and gets s = 0 and e = 11. WrapInlineRange computes n = 10 and wraps [1,10) before moving the "I" into the control. With the new code, 0 and 11 go straight into WrapInlineRange and the same steps follow. The recorded span comes from `wrapped.Range` in both versions, so it is the same too. A one-character paragraph such as "A" at [5,7) also behaves the same, because the padding and re-read of the paragraph happen inside WrapInlineRange, which is unchanged.

On edge cases, wrapping an earlier paragraph could in principle shift later positions, for instance if deleting the temporary zero-width space fails. That does not matter here, because each iteration reads its own paragraph fresh before wrapping. The read that goes away is the redundant one within a single iteration, not the per-iteration one. The error handling also stays as it is. A failing read in the scan is still caught by the same "读第 … 段失败" catch. A failing wrap is still caught around WrapInline, and a failing span read for an existing control still only drops that control.

A test should pin down a few cases. On a cover with an ICS line, a CCS line and one paragraph already inside a control, the same paragraphs get wrapped with the tags "GBTHelper/Cover/ICS 号" and "GBTHelper/Cover/CCS 号", and Ensure returns the same count. A paragraph consisting only of its mark, and one inside a table cell ending in "\a", are still skipped or classified exactly as before.

@@ -82,10 +82,9 @@
                 {
                     dynamic p = (dynamic)(doc.Paragraphs[i]);
                     dynamic range = (dynamic)(p.Range);
-                    // Removes the paragraph mark and the cell-end mark before trimming, so a
-                    // paragraph holding only its mark yields empty text and is skipped.
-                    t = (string)((string)(range.Text) ?? string.Empty)
-                        .Replace("\r", string.Empty).Replace("\a", string.Empty).Trim();
+                    // CleanText removes the paragraph mark and the cell-end mark before trimming, so
+                    // a paragraph holding only its mark yields empty text and is skipped.
+                    t = CleanText((string)(range.Text)).Trim();
                     pStart = (int)(range.Start);
                     pEnd = (int)(range.End);
                     endMarker = (int)(range.Information(WdInformation.wdActiveEndSectionNumber));
@@ -99,10 +98,11 @@
                 if (tag == null) continue;
                 try
                 {
-                    ContentControl wrapped = WrapInline(doc, i, "GBTHelper/Cover/" + tag, tag);
+                    // Wraps the bounds already read above instead of fetching the paragraph again.
+                    ContentControl wrapped = WrapInline(doc, pStart, pEnd, "GBTHelper/Cover/" + tag, tag);
                     // Records the new control so a later paragraph overlapping it is treated as
                     // already wrapped.
-                    spans.Add(new int[] { wrapped.Range.Start, wrapped.Range.End });
+                    spans.Add(SpanOf(wrapped.Range));
                     added += 1;
                     Diag.Log("CoverInputs：第 " + i + " 段「" + t + "」已装成输入框（" + tag + "）");
                 }
@@ -116,14 +116,11 @@
         }
 
         /// <summary>
-        /// 把第 paragraphIndex 段整段包成文字控件，再设好 Tag / Title。
-        /// </summary>
-        private static ContentControl WrapInline(dynamic doc, int paragraphIndex, string tag, string title)
-        {
-            dynamic p = (dynamic)(doc.Paragraphs[paragraphIndex]);
-            int s = (int)(p.Range.Start);
-            int e = (int)(p.Range.End);
-            ContentControl control = WrapInlineRange(doc, s, e);
+        /// 把扫描时已读到的整段 [start,end)（含段落标记）包成文字控件，再设好 Tag / Title。
+        /// </summary>
+        private static ContentControl WrapInline(dynamic doc, int start, int end, string tag, string title)
+        {
+            ContentControl control = WrapInlineRange(doc, start, end);
             SetIdentity(control, tag, title);
             return control;
         }
@@ -264,8 +261,7 @@
                 try
                 {
                     dynamic cc = (dynamic)(doc.ContentControls[i]);
-                    dynamic r = (dynamic)(cc.Range);
-                    spans.Add(new int[] { (int)(r.Start), (int)(r.End) });
+                    spans.Add((int[])SpanOf(cc.Range));
                 }
                 catch (Exception exc)
                 {
@@ -273,6 +269,14 @@
                 }
             }
             return spans;
+        }
+
+        /// <summary>
+        /// 一个 Range 的 [start,end) 区间，现有控件和新装的控件都用它记入 spans。
+        /// </summary>
+        private static int[] SpanOf(dynamic range)
+        {
+            return new int[] { (int)(range.Start), (int)(range.End) };
         }
 
         private static bool InsideAny(List<int[]> spans, int start, int end)
